The upgrade-lack window tells the player only how much of each cost is still missing. A row reading 30 looks the same whether the manager needs 50 pieces and 20 are held, or needs 1000 and 970 are held, so the player cannot judge how close the upgrade is before spending diamonds. Code that opens the window should be able to turn on a ShowHeldAmount option that puts the held and needed amounts beside the missing one in each cost row. It stays off unless asked for, so existing openings look exactly as they do now.

Each visible cost row in this window receives a single number. The piece row formats pieceRest and the prop row formats propRest, and both are differences between what the next level needs and what the player holds. Once the subtraction is done, the two amounts behind it never reach the screen. The shortfall is accurate, but it carries no sense of scale, and scale is what a player weighs when the same window offers to cover the gap with diamonds.

Two piece examples show the loss. With 50 needed and 20 held, pieceRest is 30. With 1000 needed and 970 held, pieceRest is also 30. The row passes 30 to the formatter in both cases, so the player who is nearly there and the one who is not see identical text. With the option on, and assuming the formatter prints numbers of this size plainly, the rows become 30 (20/50) and 30 (970/1000). With it off, both still show what the formatter makes of 30.

I want this to be opt-in and not a new fixed text. UIManagerDetailWindow opens this window through a callback that receives the window instance, so a public property is a natural place for the choice: a caller can set it in the same callback. A default of false means that caller gets the same row text it gets today. The rows were probably laid out for a short number too, which is another reason not to lengthen every one of them without being asked.

The order in which a caller sets things should not matter. The ManagerID setter ends by calling RefreshUI, so turning the option on beforehand only has to store the value, and the first draw picks it up. Drawing at that point would be wrong, because no manager has been loaded and cfg is still null. If the option changes after ManagerID is set, the window has to redraw or the rows would keep the old format. So the new setter redraws only when the value really changes and cfg is present. It does not go back through ManagerID, since the amounts are already loaded and only their presentation differs.

The prop row needs more care than the piece row. The held prop amount is a double, and propRest is the rounded difference. With propNeed at 10 and 7.6 held, the difference is 2.4 and propRest is 2. Printing the raw held amount, or cutting it down to 7, would give a row claiming 2 missing with 7 of 10 held, which does not add up. I take the held figure as the need minus the missing amount, so this row reads 2 (8/10). For pieces the same subtraction gives back the exact held count, because everything there is an integer.

That derivation relies on the missing amount being the real, positive difference. A surplus is clamped to 0, and need minus 0 would then understate what is held. The text is only written inside the pieceRest > 0 and propRest > 0 branches, though, so a clamped value never gets that far. Row visibility stays as it is: a satisfied cost remains hidden with the option on. I considered showing satisfied rows as well, but this window is about what is lacking, and that would change its meaning and not just its detail.

Both rows should follow one rule, so I put the choice of format into a single private helper that takes the text component, the missing amount and the need. Writing the condition in each branch would repeat the format string and invite the two rows to drift apart. The helper passes only integers to ConvertCurrencyFormatDynamic, as the rows already do, so it does not depend on how that method treats fractions. For large amounts the formatter probably abbreviates, and then the three figures may not add up to the last digit. I accept that, because the number style stays consistent with the rest of the window.

I leave the SetTextRed calls alone. Each one colours the number belonging to the other row, which looks odd, but colour is a separate question from what the text says, and mixing the two would change how existing openings look.

The header comment should mention the option, since it explains how the window is driven. It also records that either bound event reassigns ManagerID to itself. That path does not reset the option, so a count change while the window is open redraws in the chosen format. What still has to be checked is whether the UI controller reuses window instances; if it does, a caller wanting the plain rows after an opted-in opening would need to set the option to false. The width of the longer text in the real layout deserves a look as well.

Tests should pin the default first: with the option untouched, a 50/20 piece case gives only the formatted 30. Then they should cover the option set before ManagerID, set after it, and switched off again, each giving the matching text. A prop case of 10 needed and 7.6 held should give 2, 8 and 10. A last case at 9.6 held rounds to nothing missing, so the prop row stays hidden either way. The existing test that taps BtnBuy should be unaffected, because the button's path is not involved.

@@ -4,7 +4,9 @@
  * level, and the held amounts, then redraws. RefreshUI lists only the costs still missing, the
  * level step, icons and the diamond price for the upgrade. The buy button hands off to
  * TryBuyAndUpgrade. Either bound event reassigns ManagerID to itself so every value is reloaded,
- * which means ManagerID must be set before the window draws anything.
+ * which means ManagerID must be set before the window draws anything. ShowHeldAmount is an opt-in
+ * that adds the held and needed amounts to each visible cost row; it is off by default, may be set
+ * before or after ManagerID, and is kept when an event reloads the values.
  */
 using ET;
 using Dortario.Framework;
@@ -50,6 +52,30 @@
             // this manager, and is a double, unlike the piece count.
             curPropNum = ActivityTerrainCfgHelper.GetCurUpgradePropCount();
             RefreshUI();
+        }
+    }
+
+    private bool showHeldAmount;
+    /// <summary>
+    /// Whether each cost row also shows the held and needed amounts, e.g. "30 (20/50)" instead of
+    /// "30". Off by default. Rows with nothing missing stay hidden either way.
+    /// </summary>
+    public bool ShowHeldAmount {
+        get {
+            return showHeldAmount;
+        }
+        set {
+            if (showHeldAmount == value)
+            {
+                return;
+            }
+            showHeldAmount = value;
+            // Before ManagerID is set there is no cfg and nothing to draw; its setter will draw
+            // with this value. Afterwards the amounts are already loaded, so a redraw is enough.
+            if (cfg != null)
+            {
+                RefreshUI();
+            }
         }
     }
     #endregion
@@ -90,7 +116,8 @@
 
         int pieceRest = pieceNeed - curPieceNum;
         // The double difference is rounded to a whole number, e.g. propNeed 10 with 7.6 held gives
-        // 2.4, which rounds to 2.
+        // 2.4, which rounds to 2. SetCostText works the held amount back from this rounded value,
+        // so that row would read 2 missing with 8 of 10 held.
         int propRest = (int)Math.Round(propNeed - curPropNum);
         // A surplus gives a negative remainder; it is clamped to 0 so that row is hidden below
         // instead of showing a negative cost.
@@ -106,13 +133,13 @@
         ui.PieceCost.SetActive(pieceRest > 0);
         if (pieceRest > 0)
         {
-            ui.PieceNum.SetText(UnitUtils.ConvertCurrencyFormatDynamic(pieceRest));
+            SetCostText(ui.PieceNum, pieceRest, pieceNeed);
             SetTextRed(ui.PropNum, propRest > 0 ? true : false);
         }
         ui.PropCost.SetActive(propRest > 0);
         if (propRest > 0)
         {
-            ui.PropNum.SetText(UnitUtils.ConvertCurrencyFormatDynamic(propRest));
+            SetCostText(ui.PropNum, propRest, propNeed);
             SetTextRed(ui.PieceNum, pieceRest > 0 ? true : false);
         }
         ui.LvFrom.SetText(string.Format("Lv.{0}", curLv));
@@ -127,6 +154,27 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(ui.Price_MyText.transform.parent.GetComponent<RectTransform>());
     }
 
+    /// <summary>
+    /// Writes the text of one visible cost row: the missing amount alone, or
+    /// "missing (held/needed)" when ShowHeldAmount is on. rest must be above 0, because a clamped
+    /// surplus would understate the held amount.
+    /// </summary>
+    void SetCostText(MyText txt, int rest, int need)
+    {
+        if (!showHeldAmount)
+        {
+            txt.SetText(UnitUtils.ConvertCurrencyFormatDynamic(rest));
+            return;
+        }
+        // Derived from rest rather than read from the held count, so that held plus missing always
+        // equals needed even when the prop difference was rounded.
+        int held = need - rest;
+        txt.SetText(string.Format("{0} ({1}/{2})",
+            UnitUtils.ConvertCurrencyFormatDynamic(rest),
+            UnitUtils.ConvertCurrencyFormatDynamic(held),
+            UnitUtils.ConvertCurrencyFormatDynamic(need)));
+    }
+
     void SetTextRed(MyText txt, bool isRed)
     {
         var textComp = txt.GetComponent<Text2DOutline>();
